The unknown-value presenter mishandles width limits that contradict its current size or make no sense. Lowering PreferredMaxWidth leaves a larger minimum in force until some later layout update, and in browse-only mode the element keeps a maximum below the minimum it is given. Negative widths are stored as they come. A new maximum should take effect at once, or once layout updates are allowed again if they are held. Browse-only width stays uncapped, so no maximum should remain on the element in that mode. Negative preferred widths should count, and read back, as zero.

The presenter keeps two preferred widths and turns them into three numbers on the layout element: a minimum width, a maximum width and the actual width. The trouble is that these numbers are written in two different places. UpdateLayout computes the target and writes the minimum and the actual width, while the PreferredMaxWidth setter writes the maximum on its own and never asks for a recomputation. The comment in that setter even says that the new cap takes effect only on the next layout update.

Take the figures from the summary of UpdateLayout: text 100 plus padding 4 gives 104, PreferredMinWidth is 80 and FontHeight is 13, so an editable presenter with no cap ends at 130. Now a caller sets PreferredMaxWidth to 120. Today the element gets a maximum of 120 while its minimum is still 130, and nothing in the setter resolves that. Only when the text changes, or something else runs UpdateLayout, does the minimum drop to 120. For a read-only presenter whose value may never change again, that moment can be a long way off.

The browse-only case is worse, because it does not heal. The Math.Min against PreferredMaxWidth sits inside the branch for !BrowseOnly, so a browse-only presenter takes the full text width. With text 200 and padding 4 the minimum becomes 204, yet the setter has already put 120 on the element as its maximum. Every further layout update computes 204 again and leaves the contradiction standing. Windows Forms normally lets the minimum win, so the text probably does show in full, but a container that reads both limits gets two answers.

Negative input is the third gap. Assigning -1 to PreferredMaxWidth stores -1 and passes a size of (-1, 0) to the element, although UpdateLayout treats anything not above zero as no cap. So the two places disagree about what the same value means. PreferredMinWidth has a milder form of this: a negative minimum is simply stored, and since practically any text is wider than it, it acts like no minimum at all.

I want one place to own all three numbers. UpdateLayout is the natural one, since it already knows the text width, the mode and both preferences, and it already suspends layout around its writes. The PreferredMaxWidth setter then only stores the value and calls UpdateLayout, exactly as the PreferredMinWidth setter does today. With the example above, setting 120 on a presenter at 130 brings the minimum, the maximum and the width to 120 in a single pass.

The smaller remedy would be to leave the MaximumSize assignment in the setter and add a call to UpdateLayout after it. That cures the delay but not the browse-only conflict, because the maximum would still be written without regard to the mode. It would also pass through a state where the minimum is 130 and the maximum 120, if only briefly.

For browse-only mode I have to choose between capping the text and lifting the maximum. The present code deliberately applies the cap only when the presenter is editable, and the summary says so, so capping would start truncating values that are meant to be read in full. I keep the computed width as it is and let the effective maximum be 0, meaning no limit, while BrowseOnly is true. In the second example the element ends with a minimum of 204, no maximum and a width of 204. PreferredMaxWidth itself still reports 120, so the preference is not lost.

Going back to editable, the same text gives 204, then 230 with the extra 26, and the cap brings it to 120 with the maximum restored. This relies on the BrowseOnly setter running a layout update after it changes the mode. It probably does, since the computed width already depends on the mode, but it is worth confirming, because the maximum now follows the same path.

The order of the writes matters if the element is never to hold a minimum above the maximum. When the width shrinks, the minimum has to come down before the maximum does; when it grows, the maximum has to go up or be lifted first. So I lower the minimum if it is too large, then write the maximum, then raise the minimum if it is too small. Because the target is already capped by the effective maximum, it can never exceed the new limit, and each property is written at most once per pass.

I also do not want UpdateLayout to stamp a maximum on the element every time it runs. Today a presenter whose PreferredMaxWidth is never touched leaves MaximumSize alone, and a host may have put its own value there. Comparing against the element's current maximum would overwrite such a value with 0 on the first text change. So I remember the maximum that the presenter itself applied last, starting at 0, and write only when the effective one differs from it. The height part of that size stays 0, as the setter writes it now.

The guard that avoids needless layout passes needs one more condition. If only the maximum changes, for example from 200 to 150 while the presenter stands at 130, neither the minimum nor the actual width differs, and the existing test would skip the whole block. With the extra comparison the new maximum is written and the other two stay untouched. A repeated call with the same text and limits still finds nothing to do, provided the element accepted the width it was given.

There is a timing consequence for callers that hold layout updates. UpdateLayout does nothing while CanUpdateLayout is false, so a maximum assigned in that period no longer reaches the element immediately. I think that is the right reading of the flag: all the limits wait and then arrive together. It depends on the re-enabling setter running the layout again, which I expect but would check. The control factory creates the presenter with the plain constructor, and that stays as it is.

For negative values I prefer to take them as zero rather than throw. Both setters accept anything today, and an exception could break a caller that uses -1 to mean no limit, which for the maximum is how UpdateLayout already understands it. After the change -1 is stored as 0, so the getter returns 0 and the element never receives a negative size. If the maximum was already 0, the assignment changes nothing and starts no layout. Where a minimum exceeds the maximum, say 150 against 120, the cap keeps winning as it does now.

Tests should pin down the values on the element and not just the control's width. An editable presenter wider than a newly set maximum must have minimum, maximum and width equal to that maximum without any text change. A browse-only presenter with text wider than PreferredMaxWidth must end with no maximum and its full width, and regain the cap when it becomes editable. Negative assignments must read back as 0, and a maximum set while CanUpdateLayout is false must reach the element only after updates are allowed again. Exact pixel figures depend on the font, so the tests should compare the numbers with each other or pick limits well below the text width.

@@ -3,8 +3,8 @@
  * leaves out the editing features. Its accept, cancel, focus-changed, read-only and multi-line
  * events have empty accessors, so their subscribers are never called, and ReadOnly,
  * AccepValueOnLostFocus and ShowStaticHint do nothing. Value passes straight to EditValue; the
- * edit-value change raises ValueChanged and reruns UpdateLayout, which here sets both the minimum
- * width and the actual width.
+ * edit-value change raises ValueChanged and reruns UpdateLayout, which here sets the minimum, the
+ * maximum and the actual width together, so that the limits never contradict each other.
  */
 #region Using Directives
 
@@ -188,7 +188,8 @@
         public int PreferredMinWidth {
             get { return _PreferredMinWidth; }
             set {
-                _PreferredMinWidth = value;
+                // A negative width makes no sense, so it counts as no minimum.
+                _PreferredMinWidth = Math.Max(0, value);
                 UpdateLayout();
             }
         }
@@ -196,12 +197,14 @@
         public int PreferredMaxWidth {
             get { return _PreferredMaxWidth; }
             set {
-                if (_PreferredMaxWidth != value) {
-                    _PreferredMaxWidth = value;
-
-                    // A positive value caps the width in UpdateLayout, but the new cap takes
-                    // effect only on the next layout update.
-                    ArrangedElementImpl.MaximumSize = new System.Drawing.Size(value, 0);
+                // Zero means no limit, and a negative width counts as zero.
+                int newMaxWidth = Math.Max(0, value);
+                if (_PreferredMaxWidth != newMaxWidth) {
+                    _PreferredMaxWidth = newMaxWidth;
+
+                    // UpdateLayout brings the minimum, the maximum and the actual width in line
+                    // with the new cap, or does so later if layout updates are held.
+                    UpdateLayout();
                 }
             }
         }
@@ -237,7 +240,9 @@
         /// The target width is computed as in the text box: text 100 plus padding 4 gives 104; when
         /// editable, PreferredMinWidth 80 and FontHeight 13 raise it to 130, and PreferredMaxWidth
         /// 120 caps it at 120. Unlike the text box, the result also becomes the control's actual
-        /// width.
+        /// width. When browse-only, the text is shown in full: PreferredMaxWidth does not apply
+        /// and no maximum is left on the layout element, which would otherwise be smaller than
+        /// the minimum for a long text.
         /// </summary>
         protected virtual void UpdateLayout() {
             if (CanUpdateLayout) {
@@ -245,26 +250,27 @@
 
                 Size requiredTextSize = CalcBestSize();
                 preferredMinWidth = requiredTextSize.Width + ArrangedElementImpl.Padding.Horizontal;
+                int effectiveMaxWidth = GetEffectiveMaxWidth();
                 if (!BrowseOnly) {
                     if (preferredMinWidth > PreferredMinWidth) {
                         preferredMinWidth += FontHeight * 2;
                     } else {
                         preferredMinWidth = PreferredMinWidth;
                     }
-                    if (PreferredMaxWidth > 0) {
-                        preferredMinWidth = Math.Min(preferredMinWidth, PreferredMaxWidth);
-                    }
-                }
-
-                // Layout is suspended only when the minimum width or the actual width differs, and
-                // each is written only if it differs, so repeated calls with the same text start
-                // no layout pass.
-                if ((ArrangedElementImpl.MinimumSize.Width != preferredMinWidth) || (Width != preferredMinWidth)) {
+                }
+                if (effectiveMaxWidth > 0) {
+                    preferredMinWidth = Math.Min(preferredMinWidth, effectiveMaxWidth);
+                }
+
+                // Layout is suspended only when the maximum, the minimum or the actual width
+                // differs, and each is written only if it differs, so repeated calls with the same
+                // text and the same limits start no layout pass.
+                if ((_AppliedMaxWidth != effectiveMaxWidth)
+                    || (ArrangedElementImpl.MinimumSize.Width != preferredMinWidth)
+                    || (Width != preferredMinWidth)) {
                     ArrangedElementImpl.SuspendLayout();
                     try {
-                        if (ArrangedElementImpl.MinimumSize.Width != preferredMinWidth) {
-                            ArrangedElementImpl.MinimumSize = new System.Drawing.Size(preferredMinWidth, ArrangedElementImpl.MinimumSize.Height);
-                        }
+                        ApplyWidthLimits(preferredMinWidth, effectiveMaxWidth);
                         if (Width != preferredMinWidth) {
                             Width = preferredMinWidth;
                         }
@@ -289,6 +295,45 @@
         #endregion
 
 
+        #region Private Methods
+
+        /// <summary>
+        /// The maximum width that applies in the current mode, or 0 when there is no limit.
+        /// </summary>
+        private int GetEffectiveMaxWidth() {
+            return (BrowseOnly ? 0 : _PreferredMaxWidth);
+        }
+
+        /// <summary>
+        /// Writes both width limits to the layout element in an order that never leaves the
+        /// minimum above the maximum. The caller has already capped minWidth at maxWidth.
+        /// </summary>
+        private void ApplyWidthLimits(int minWidth, int maxWidth) {
+            // When shrinking, the minimum has to give way before the maximum comes down.
+            if (ArrangedElementImpl.MinimumSize.Width > minWidth) {
+                SetMinimumWidth(minWidth);
+            }
+
+            // Only a change of the presenter's own limit is written, so a maximum that a host has
+            // set on the element stays in place as long as PreferredMaxWidth is not used.
+            if (_AppliedMaxWidth != maxWidth) {
+                ArrangedElementImpl.MaximumSize = new System.Drawing.Size(maxWidth, 0);
+                _AppliedMaxWidth = maxWidth;
+            }
+
+            // When growing, the maximum has made room by now.
+            if (ArrangedElementImpl.MinimumSize.Width < minWidth) {
+                SetMinimumWidth(minWidth);
+            }
+        }
+
+        private void SetMinimumWidth(int width) {
+            ArrangedElementImpl.MinimumSize = new System.Drawing.Size(width, ArrangedElementImpl.MinimumSize.Height);
+        }
+
+        #endregion
+
+
         #region IGuiBaseControl Overrides
 
         /// <summary>
@@ -335,6 +380,8 @@
 
         private int _PreferredMaxWidth;
         private int _PreferredMinWidth;
+        // The maximum width last written to the layout element, 0 for no limit.
+        private int _AppliedMaxWidth;
         private bool _CanUpdateLayout;
         private bool _ShowingWrongValue;
 
